The additional legend label can end up partly or wholly outside the chart. It is always placed at a fixed gap from the legend, whether or not there is room, and long text runs past the chart's edge. The label should stay readable inside the chart: use another side of the legend when the usual one has no room, wrap text wider than the chart, and follow when the chart is resized. It should also stop lagging behind when the legend shifts one pixel at a time. Where the label already fits, its position should stay as it is today.

Update works out one target for the label and uses it without question. The vertical coordinate is either the legend's bottom plus VerticalOffset or the legend's top minus VerticalOffset and the label height. The horizontal one is either right-aligned with an inset of HorizontalOffset or lined up with the legend's left. Only the two axis flips pick between these. The size of the control that hosts the label is never consulted, and the constructor does not even keep a reference to that control beyond adding the label to it.

Because the label is a child of the chart, anything beyond the chart's client area is simply cut off. Take a chart 600 wide and 400 high, a legend with Left 200, Top 250, Right 300 and Bottom 370, and a label of 80 by 18, with neither axis flipped. The present lines give y = 370 + 20 = 390 and x = 300 - 10 - 80 = 210. The label would end at 408, so its lowest eight pixels are lost. A legend ten pixels lower still hides the label altogether.

For that example I want the label above the legend instead: y = 250 - 20 - 18 = 212, with x still 210. That is a position the code already knows how to compute for a flipped value axis, so the user sees a familiar placement and not a new one. When the usual side has room, that side is tried first and gives the same numbers as today.

A legend can also be so tall that neither above nor below has room. Then I try beside it, separated by HorizontalOffset, on the side away from the label's alignment first. A label aligned to the legend's right edge suggests a legend sitting near the right of the chart, so the free space is probably to its left. If nothing fits anywhere, the usual position is pushed into the chart and may cover part of the legend, which is still better than text that cannot be seen.

The simplest alternative is to clamp the present target to the client area and stop there. I reject that as the whole answer because it slides the label over the legend in exactly the common case, a legend near the bottom. In the example it would put the label at y = 382. That clears a legend ending at 370, but as the legend drops further the gap vanishes and the label starts to cover it, although there is plenty of room above. Clamping is right as a last resort, and it is right sideways when the label sits above or below, since sliding sideways there cannot bring it over the legend.

Position alone does not help when the text is wider than the chart. The label uses AutoSize, so it grows to fit one long line. Setting MaximumSize to the client width with a zero height lets the platform wrap the text and leaves the height open. If the chart has no area, which can happen while a window is minimised or before its first layout, I use Size.Empty, meaning no limit, and return the usual position unchanged.

Wrapping makes the height matter more, so the measurement has to be sound. The present code reads Width and Height after setting the text while the label may be hidden. A changed MaximumSize may not reach a hidden control's bounds until the parent lays it out. I therefore measure with PreferredSize, which honours the maximum in both states and is the size an AutoSize label takes. Setting the text first still matters, and the comment about it has to refer to the measurement.

There is a second fault in the movement test. CalculatedPosition is overwritten with the new target on every Update, even when the label is not moved, and the next comparison is made against that value. If the legend's bottom goes from 120 to 125 in five updates of one pixel each, the target goes from 140 to 145, but every step differs from the last by one. The label stays at 140 for good. A slow drag or a gradual layout change produces just this pattern.

I keep the one-pixel tolerance, since it presumably avoids jitter, but measure it from the position last given to the label. In the same sequence the label goes to 142 at the second step and 144 at the fourth, and is never more than one pixel behind. One exception is needed: if the applied position no longer fits in the chart, the label moves even for a single pixel, otherwise its border could be clipped at the edge.

The sentinel has to change too. The present (-1, -1) means no position yet, but a target of (0, 0) is within one pixel of it and is treated as no movement. That is a rare corner today. Once targets are pushed to the chart's edge, zero becomes an ordinary coordinate, so a nullable point is the honest representation. ApplySettings then clears it to null, and the next placement always moves the label, as intended by the reset there.

Fitting the label only inside Update would leave it clipped when the chart shrinks and no other event follows. I subscribe to the chart's Resize event and place the label again, without regenerating the text, because the size of the chart does not call for a fresh pass over the placeholders. The handler does nothing while the label is disabled or empty, and nothing while the chart has no area. I subscribe at the end of the constructor, once settings exists, so the handler never meets a half-built object.

One thing still has to be checked: whether legend.Bounds is already current when Resize is raised. If the legend is laid out later in the same cycle, the handler works from old bounds for a moment, and the manager's own call to additionalLegend.Update probably corrects it afterwards. Either way the label ends up inside the chart. The label and the handler share the chart's lifetime, so I see no need for a separate detach step.

Callers keep everything they use. The manager constructs the object with the same three arguments, the marker and mouse callers keep their hooks, and neither the settings nor the stored XML need anything new. The two offsets stay public with the same values. What a user notices is limited to labels that used to be clipped, text that used to run off the edge, and a label that no longer trails behind. Text whose width varies with the mouse could change its line count near the chart's edge and so change side, which I accept as the price of keeping it readable.

Tests should pin the exact coordinates of a label that fits for all four flip combinations, then the 600 by 400 example, which must give (210, 212). Further cases are a legend that leaves room only beside it, a chart too small for any side, where the label must start at a coordinate of at least zero, and a chart with no area, which must yield the usual position. The five one-pixel steps belong there as well, along with narrowing the chart by one pixel while the label touches its right edge, and a resize of a disabled label, which must leave it hidden.

@@ -3,7 +3,9 @@
  * containing '%'-delimited placeholders. The template is parsed into placeholder instances, which
  * are cached, and the graph manager turns them into display text. Update regenerates the text and
  * places the label relative to the legend's bounds, switching sides when the value or base axis is
- * flipped. The marker, mouse and plane hooks call Update only when the cached placeholders include
+ * flipped or when the usual side has no room inside the chart. A chart resize wraps and places the
+ * label again without regenerating the text.
+ * The marker, mouse and plane hooks call Update only when the cached placeholders include
  * an index that the event concerns. Settings are applied as clones and persisted to XML.
  */
 using cytaRio.Shared.Inspectra;
@@ -44,9 +46,9 @@
     public class AdditionalLegend
     {
         /// <summary>
-        /// Pixel gaps used by Update: VerticalOffset separates the label from the legend's top or
-        /// bottom edge, and HorizontalOffset insets it from the legend's right edge when
-        /// right-aligned.
+        /// Pixel gaps used to place the label: VerticalOffset separates it from the legend's top or
+        /// bottom edge. HorizontalOffset insets it from the legend's right edge when right-aligned,
+        /// and separates it from the legend when it has to go beside it.
         /// </summary>
         public const int VerticalOffset = 20;
         public const int HorizontalOffset = 10;
@@ -55,10 +57,14 @@
         private IGraphManager manager;
         private ILegend legend;
         /// <summary>
-        /// Last target computed by Update; (-1, -1) means none yet, so the next Update moves the
-        /// label unless the target is within one pixel of that.
-        /// </summary>
-        private Point CalculatedPosition = new Point(-1, -1);
+        /// Parent of the label; its client area is the space the label has to stay in.
+        /// </summary>
+        private Control chart;
+        /// <summary>
+        /// Last position given to the label; null means none is valid, so the next placement always
+        /// moves the label.
+        /// </summary>
+        private Point? AppliedPosition = null;
         /// <summary>
         /// Null until the first parse, which makes the event hooks fall back to a full Update so
         /// the cache gets built.
@@ -69,6 +75,7 @@
         {
             this.manager = manager;
             this.legend = legend;
+            this.chart = chart;
             
             labelControl = new Label();
             labelControl.BackColor = SystemColors.Info;
@@ -81,6 +88,9 @@
             chart.Controls.Add(labelControl);
 
             settings = new AdditonalLegendSettings();
+
+            // Subscribed last, because the handler reads the settings.
+            chart.Resize += OnChartResize;
         }
 
         /// <summary>
@@ -91,43 +101,143 @@
         {
             if (settings.Enabled)
             {
-                int old_y = CalculatedPosition.Y;
-                int old_x = CalculatedPosition.X;
-
                 String old_text = labelControl.Text;
                 String new_text = GenerateCurrentText();
 
-                // Text is set before the position is computed because, with AutoSize, the Width
-                // and Height used below then fit the new text; the label stays hidden until the
-                // last line.
+                // Text is set before the label is placed because placing measures the label, and
+                // the size has to fit the new text; the label stays hidden until the last line.
                 if (old_text != new_text)
                 {
                     labelControl.Visible = false;
                     labelControl.Text = new_text;
                 }
 
-                bool bTop = !manager.IsValueFlipped();
-                bool bRight = !manager.IsBaseFlipped();
-
-                // Example: not flipped, with legend Bottom 120, gives y = 140; flipped, with
-                // legend Top 50 and label height 18, gives y = 50 - 20 - 18 = 12, above the
-                // legend.
-                int target_y = bTop ? legend.Bounds.Bottom + VerticalOffset : legend.Bounds.Top - VerticalOffset - labelControl.Height;
-                // Example: legend Right 300 and label width 80 give x = 300 - 10 - 80 = 210; with
-                // a flipped base, the label's left edge lines up with the legend's Left.
-                int target_x = bRight ? legend.Bounds.Right - HorizontalOffset - labelControl.Width : legend.Bounds.Left;
-
-                CalculatedPosition = new Point(target_x, target_y);
-
-                // The control is moved only when a coordinate shifts by more than one pixel from
-                // the last computed target.
-                if (Math.Abs(old_y - target_y) > 1 || Math.Abs(old_x - target_x) > 1)
-                {
-                    labelControl.Location = new Point(target_x, target_y);
-                }
+                UpdateWidthLimit();
+                PlaceLabel();
             }
 
             labelControl.Visible = settings.Enabled && !String.IsNullOrEmpty(labelControl.Text);
+        }
+
+        /// <summary>
+        /// False while the chart is collapsed, for example before its first layout; there is nothing
+        /// to fit the label into then.
+        /// </summary>
+        private bool HasChartArea()
+        {
+            return chart.ClientSize.Width > 0 && chart.ClientSize.Height > 0;
+        }
+
+        /// <summary>
+        /// Caps the label at the chart's client width, so that longer text wraps. A zero in
+        /// MaximumSize means no limit, which is always the case for the height.
+        /// </summary>
+        private void UpdateWidthLimit()
+        {
+            Size limit = HasChartArea() ? new Size(chart.ClientSize.Width, 0) : Size.Empty;
+
+            if (labelControl.MaximumSize != limit)
+            {
+                labelControl.MaximumSize = limit;
+            }
+        }
+
+        /// <summary>
+        /// Moves the label to the position found for its current text and width limit.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            // PreferredSize respects the width limit even while the label is hidden, when its
+            // actual size may not have been laid out yet.
+            Size size = labelControl.PreferredSize;
+            Point target = FindPosition(size);
+
+            // Shifts of one pixel are ignored, but they are measured from where the label really
+            // is, so that a series of them adds up. A label that sticks out always moves.
+            bool bMove = !AppliedPosition.HasValue
+              || Math.Abs(AppliedPosition.Value.X - target.X) > 1
+              || Math.Abs(AppliedPosition.Value.Y - target.Y) > 1
+              || !FitsInChart(AppliedPosition.Value, size);
+
+            if (bMove)
+            {
+                AppliedPosition = target;
+                labelControl.Location = target;
+            }
+        }
+
+        /// <summary>
+        /// Tries the usual side of the legend, then the opposite one, then beside the legend. If
+        /// none has room, the usual position is pushed into the chart and may cover the legend.
+        /// </summary>
+        private Point FindPosition(Size size)
+        {
+            bool bTop = !manager.IsValueFlipped();
+            bool bRight = !manager.IsBaseFlipped();
+
+            // Example: legend Bottom 120 gives y = 140 below the legend; legend Top 50 and label
+            // height 18 give y = 50 - 20 - 18 = 12 above it.
+            int below_y = legend.Bounds.Bottom + VerticalOffset;
+            int above_y = legend.Bounds.Top - VerticalOffset - size.Height;
+            int usual_y = bTop ? below_y : above_y;
+            int opposite_y = bTop ? above_y : below_y;
+
+            // Example: legend Right 300 and label width 80 give x = 300 - 10 - 80 = 210; with
+            // a flipped base, the label's left edge lines up with the legend's Left.
+            int usual_x = bRight ? legend.Bounds.Right - HorizontalOffset - size.Width : legend.Bounds.Left;
+
+            if (!HasChartArea())
+            {
+                return new Point(usual_x, usual_y);
+            }
+
+            // Above or below the legend, sliding sideways never brings the label over the legend.
+            int slid_x = SlideIntoRange(usual_x, size.Width, chart.ClientSize.Width);
+
+            // Beside the legend the same holds for sliding up or down.
+            int left_x = legend.Bounds.Left - HorizontalOffset - size.Width;
+            int right_x = legend.Bounds.Right + HorizontalOffset;
+            int beside_y = bTop ? legend.Bounds.Top : legend.Bounds.Bottom - size.Height;
+            beside_y = SlideIntoRange(beside_y, size.Height, chart.ClientSize.Height);
+
+            Point[] candidates = new Point[]
+            {
+                new Point(slid_x, usual_y),
+                new Point(slid_x, opposite_y),
+                new Point(bRight ? left_x : right_x, beside_y),
+                new Point(bRight ? right_x : left_x, beside_y)
+            };
+
+            foreach (Point candidate in candidates)
+            {
+                if (FitsInChart(candidate, size))
+                {
+                    return candidate;
+                }
+            }
+
+            return new Point(slid_x, SlideIntoRange(usual_y, size.Height, chart.ClientSize.Height));
+        }
+
+        /// <summary>
+        /// True when a label of the given size lies completely inside the chart's client area;
+        /// touching the edge counts as inside.
+        /// </summary>
+        private bool FitsInChart(Point position, Size size)
+        {
+            return position.X >= 0
+              && position.Y >= 0
+              && position.X + size.Width <= chart.ClientSize.Width
+              && position.Y + size.Height <= chart.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Shifts start so that length fits into 0..available. If it is too long to fit, the result
+        /// is 0, which keeps the beginning of the text in view.
+        /// </summary>
+        private static int SlideIntoRange(int start, int length, int available)
+        {
+            return Math.Max(0, Math.Min(start, available - length));
         }
 
         /// <summary>
@@ -260,6 +370,27 @@
             }
         }
 
+        /// <summary>
+        /// Wraps and places the label for the new chart size. The text does not depend on the size,
+        /// so it is not regenerated.
+        /// </summary>
+        private void OnChartResize(object sender, EventArgs e)
+        {
+            if (!settings.Enabled || String.IsNullOrEmpty(labelControl.Text))
+            {
+                return;
+            }
+
+            // A collapsed chart shows nothing; the label is placed when the chart gets its size back.
+            if (!HasChartArea())
+            {
+                return;
+            }
+
+            UpdateWidthLimit();
+            PlaceLabel();
+        }
+
         public Label LabelControl
         {
             get { return labelControl; }
@@ -276,7 +407,7 @@
         /// </summary>
         public void ApplySettings(AdditonalLegendSettings newSettings, SettingsActions actions)
         {
-            CalculatedPosition = new Point(-1, -1);
+            AppliedPosition = null;
 
             bool bUpdateLabel = settings.PlaceholderText != newSettings.PlaceholderText
               || settings.Enabled != newSettings.Enabled;
